Our array comparer can only judge elements by their own Equals. When the elements are themselves arrays, two nested arrays with identical contents therefore count as different, and there is no way to ask for, say, case-insensitive strings. That makes it useless for keying sets by such arrays. Let a caller supply the equality rule for the elements, and have both equality and hash codes follow it, so that nested arrays can be compared by content. A missing rule should be rejected at once, and a null element should equal only another null element. The shared instance must keep behaving as it does today.

The comparer settles each pair of elements in the private static Equals(T a, T b), which answers b == null when a is null and a.Equals(b) otherwise. The hash side bottoms out in ConversionUtility.GetHashCode(array[index]) once the range has length 1. Both are fixed choices. The only constructor is private and takes nothing, so a caller gets the shared Instance or no comparer at all. For element types with value equality that is fine. For element types that inherit reference equality, and .NET arrays are the prime case, item-wise comparison quietly becomes identity comparison one level down.

Take T as int[] and two separately built outer arrays, each holding one inner array with 1 and 2. Today the pair of inner arrays reaches a.Equals(b), which is reference equality for arrays, so the answer is false although the contents match. If I pass ArrayEqualityComparer<int>.Instance as the element rule, the inner pair goes to that comparer, which finds 1 equal to 1 and 2 equal to 2 and returns true. The hash has to agree. With length 1 the outer hash is simply the inner comparer's hash of an array holding 1 and 2, which is the same number for both, so the two outer arrays land in the same bucket of a HashSet.

I could teach the class to detect array elements and recurse into them by itself. I decide against it, because it would change what Instance answers for existing element types, it would need reflection or a non-generic path, and it would still not help someone who wants a different rule for strings. Accepting an IEqualityComparer<T> covers both needs, and because this class implements that interface for T[], comparers nest to any depth without special code. The other shortcut, storing EqualityComparer<T>.Default whenever no rule is given, is tempting since it would remove a branch. But the present hash goes through ConversionUtility.GetHashCode, and I should not assume that it gives the same numbers. A null field that means "use the present behaviour" keeps both expressions exactly as they are for Instance.

Null elements need care. Some standard comparers throw when asked to hash null; StringComparer.OrdinalIgnoreCase is one. So with a supplied rule I hash a null element as 0 and never hand it over. Equality must then match: if a rule declared null equal to some non-null value, the two would be equal here and still hash differently. I therefore decide nulls before the rule is consulted on the equality side too, so null equals only null. For example, with that comparer the arrays "A", null and "a", null hold a first pair for which a.Equals(b) is false today. With the rule supplied, that pair is equal, the null pair is equal, and the null contributes 0 to both hashes without an exception.

A null rule passed to the new constructor raises ArgumentNullException. Falling back silently to the default would hide a mistake and give wrong set membership much later. The two private helpers have to become instance methods, since they now read the field. The public GetHashCode(T[] array) calls the ranged one from an instance member already, so that call needs no change, and null or empty arrays still hash to 0.

GenericMemberUtility builds two HashSet<Type[]> objects on ArrayEqualityComparer<Type>.Instance. Those keep compiling and keep their results, because Instance leaves the field null and takes the same a.Equals(b) and ConversionUtility.GetHashCode paths as before. The class summary speaks of hash code equality, which is misleading even now, so I reword it, and the description of Instance should say that array elements are compared by reference there.

Tests should pin down a nested array comparing equal with equal hash codes under a supplied rule, and unequal under Instance. They should also cover case-insensitive strings with a null among them, a null against a non-null element in both orders, and the exception for a missing rule. A HashSet of nested arrays that refuses a second copy of the same content would check both halves together.

@@ -5,11 +5,26 @@
 
 namespace NationalInstruments.DataInfrastructure.Internal
 {
-    /// <summary>Compares arrays for hash code equality.</summary>
+    /// <summary>Compares arrays item by item, using either the elements' own equality or a supplied element comparer.</summary>
+    /// <remarks>An instance of this class can itself serve as the element comparer of another one, so that nested arrays are compared by content.</remarks>
     /// <typeparam name="T">The element type of the arrays.</typeparam>
     internal sealed class ArrayEqualityComparer<T> : IEqualityComparer<T[]>
     {
+        // Null when the elements' own equality and hash codes are to be used.
+        private readonly IEqualityComparer<T> _elementComparer;
+
         private ArrayEqualityComparer() { }
+
+        /// <summary>Creates a comparer that applies the given rule to the elements of the arrays.</summary>
+        /// <remarks>Null elements are never passed to <paramref name="elementComparer"/>; a null element is equal only to another null element.</remarks>
+        /// <param name="elementComparer">The comparer that decides equality and hash codes of non-null elements.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="elementComparer"/> is null.</exception>
+        public ArrayEqualityComparer(IEqualityComparer<T> elementComparer)
+        {
+            if (elementComparer == null) throw new ArgumentNullException(nameof(elementComparer));
+
+            _elementComparer = elementComparer;
+        }
 
         #region IEqualityComparer<T[]> Members
 
@@ -31,7 +46,14 @@
             return true;
         }
 
-        private static bool Equals(T a, T b) => a == null ? b == null : a.Equals(b);
+        private bool Equals(T a, T b)
+        {
+            if (a == null) return b == null;
+
+            if (_elementComparer == null) return a.Equals(b);
+
+            return b != null && _elementComparer.Equals(a, b);
+        }
 
         /// <summary>Returns a hash code for the entire array.</summary>
         /// <remarks>If you use this for serialization or other external purposes, note that .NET does not specify that hash codes are stable across
@@ -40,9 +62,17 @@
         /// <returns>The hash code for the array.</returns>
         public int GetHashCode(T[] array) => (array == null || array.Length == 0) ? 0 : GetHashCode(array, 0, array.Length);
 
-        private static int GetHashCode(T[] array, int index, int length)
+        private int GetElementHashCode(T element)
         {
-            if (length == 1) return ConversionUtility.GetHashCode(array[index]);
+            if (_elementComparer == null) return ConversionUtility.GetHashCode(element);
+
+            // Some comparers throw when asked to hash null, and null is only ever equal to null here.
+            return element == null ? 0 : _elementComparer.GetHashCode(element);
+        }
+
+        private int GetHashCode(T[] array, int index, int length)
+        {
+            if (length == 1) return GetElementHashCode(array[index]);
 
             // We want to balance left and right recursion to avoid pathological behavior when the array is near full or empty.
             var split = length / 2;
@@ -56,7 +86,8 @@
         /// <value>This value must only be used for invocations whose type parameter <typeparamref name="T"/> exactly matches the actual element type of the
         /// array(s) being
         ///          compared. In particular, when comparing arrays declared as arrays of <see cref="Object"/>, this method will only work if all elements have the
-        ///          same dynamic type.</value>
+        ///          same dynamic type. Elements that are themselves arrays are compared by reference; to compare them by content, construct a comparer with
+        ///          an element comparer instead.</value>
         public static readonly ArrayEqualityComparer<T> Instance = new ArrayEqualityComparer<T>();
 
         #endregion IEqualityComparer<T[]> Members
